Every win pays points for Eirin's panel, and the payment is the stage's own number whether or not the stage was cleared before. That lets a player farm points by replaying one late stage over and over. The panel's prices assume some progression, so this breaks the economy. A stage should pay its full number only on its first clear. A replay of a stage already cleared should pay a small fixed amount, and that amount should be settable from outside so the balance can be tuned. The clear flags themselves must keep working as they do now.

The win branch in Update runs once per fight, when a stage is active, no result is set yet and tekihp has fallen to zero or below. It sets winflg to 1, sends MMDPapaScript.udongesyoukyo, and sets the matching stageNclearflg to 1 through a chain of 23 separate if blocks. Last of all it adds stageflg to abilitysyojipt. The comment above that line says a stage pays its own number.

That payment does not look at whether the stage was cleared before. At the moment it is added, the flag for the current stage has already been set by the chain, so the code could not tell a first clear from a replay even if it tried. Stage 23 pays 23 points every time it is won. Eirin's panel compares abilitysyojipt against abilityhituyoupt, and eirinstatusScript sets one of those prices to 112. So a handful of replays of a late stage buys anything, and the first-time progression through stages 1 to 23 stops mattering for the panel.

What I want is simple: check the stage's clear flag before it is set. If it is still 0, pay stageflg as today. Otherwise pay a fixed replay amount held in a public static int, so a tuning script or the inspector-side code can change it. I will name it saityousenpt, in the same romaji style as the other fields, and give it a default of 1. A replay still gives something, so replaying is not pointless, but it no longer outpaces progression.

The awkward part is the lookup. The flags are 23 distinct static fields, so "the flag of stage stageflg" has no expression today. Other scripts read them by name, for example starScript checks stage11clearflg and stage13clearflg, and questmigiScript and serihuScript read stage10 through stage14. So the fields must stay exactly as they are. I cannot fold them into an array without breaking those readers, and an array mirrored beside the fields would be two sources of truth that can drift.

So I will add a small static getter that maps a stage number to its field with a switch, returning 0 for any number that has no flag. That getter is the only new thing that reads by index. I make it public, because starScript-like code could use it later, but nothing is forced onto callers.

Once I have a getter, the 23 if blocks that set the flags read badly next to it. The honest shape is a matching setter with the same switch, so the mapping from number to field is written twice in one place each rather than once as a chain and once as a switch with different structure. The setter is private, since only the win branch sets flags. This replaces the chain completely. For every stage from 1 to 23, the setter sets the same field to the same value the chain did, and for any other number it does nothing, just as the chain matched nothing.

I considered keeping the chain and only adding the getter, reading the flag into a local before the chain runs. That works, but it leaves two parallel 23-way structures that must be kept in sync by hand, and a stage 24 would need to be added to both. Keeping the chain also does not make the ordering any clearer than a single "check, pay, set" sequence. I prefer getter and setter side by side, placed together just before OnTriggerEnter, so anyone adding a stage sees both switches at once.

The order inside the win branch becomes: read the flag, pay either stageflg or saityousenpt, then set the flag. The old order set flags first and paid after. Nothing between those two steps reads abilitysyojipt or the flags, so moving the payment ahead of the set changes only the amount paid, not anything observable in between. winflg and udongesyoukyo are still set first, unchanged.

Here are two worked examples. Take stage 5 with stage5clearflg at 0 and abilitysyojipt at 0. Today the win sets stage5clearflg to 1 and abilitysyojipt becomes 5. With the new lines the getter returns 0, abilitysyojipt becomes 5, and stage5clearflg becomes 1, so the first clear is identical. Now win stage 5 again. Today abilitysyojipt goes from 5 to 10. With the new lines the getter returns 1, so saityousenpt, 1 by default, is added and abilitysyojipt becomes 6. Stage 1 replays pay 1 both before and after, which is a nice sanity check that the default is not harsher than the smallest first clear.

On edge cases: stageflg 0 never reaches the win branch because the condition requires stageflg != 0. A stageflg above 23, which questkaisiPush could in principle produce from MMDPapaScript.questpage, gets 0 from the getter and is treated as a first clear every time. That pays stageflg, which is exactly what it paid before, and the setter ignores it as the old chain did. Negative numbers behave the same way. If a script sets saityousenpt to 0, replays pay nothing; if it sets it high, replays could again be farmed, but that is now a deliberate tuning choice rather than a default.

The flags are static and never reset in this file, so "first clear" means first clear in the running session. That matches how every other reader of the flags already treats them. Whether some save system restores them is outside this class, and whatever it does still feeds into the same fields, so the getter sees it.

Comments need care. The class summary speaks of the cleared stages and Eirin's points. I will add a sentence saying a stage pays its number on the first clear and the replay amount afterwards, so the summary stays true. The comment over the payment line currently says a stage pays its own number, which would become false for replays, so it gets rewritten to name both cases.

Callers keep working. eirintext2Script still shows abilitysyojipt, eirinkounyuScript still compares it, and every stageNclearflg reader sees the same 0 or 1 at the same moments. The only caller-visible difference is the smaller amount on a replay, which is the point of the task. A test should pin down four things: a first clear pays stageflg and sets the flag; a second win of the same stage pays saityousenpt and leaves the flag at 1; a change to saityousenpt is honoured; and a stage number outside 1 to 23 still pays stageflg every time and sets nothing. The getter should also be checked to return the right field for at least the first and last stage, to catch a typo in the switch.

@@ -4,6 +4,7 @@
 /// The player. Holds the state most scripts read through static fields: the stage (0 is the
 /// title), the result (winflg 1 won, 2 lost), both HP bars as fractions of full, the joystick
 /// angle, the charge state, the cleared stages and Eirin's panel (page, points, stats).
+/// A stage pays its own number in points on its first clear and saityousenpt on a replay.
 /// </summary>
 public class mokouScript : MonoBehaviour {
 
@@ -50,6 +51,8 @@
 	public static int abilitypage=1;
 	public static int abilityhituyoupt;
 	public static int abilitysyojipt;
+	// What a win pays when the stage was already cleared before.
+	public static int saityousenpt=1;
 	public static string abilityjoutai;
 	public static int abilitybougyo;
 	public static int abilityhakka;
@@ -79,77 +82,73 @@
 		if (stageflg != 0 && winflg == 0 && tekihp <= 0) {
 			winflg=1;
 			MMDPapaScript.udongesyoukyo=1;
-			if (stageflg == 1) {
-				stage1clearflg=1;
+			// The points Eirin's panel spends: a stage pays its own number on its first clear
+			// and saityousenpt on a replay.
+			if (getclearflg(stageflg) == 0) {
+				abilitysyojipt += stageflg;
+			} else {
+				abilitysyojipt += saityousenpt;
 			}
-			if (stageflg == 2) {
-				stage2clearflg=1;
-			}
-			if (stageflg == 3) {
-				stage3clearflg=1;
-			}
-			if (stageflg == 4) {
-				stage4clearflg=1;
-			}
-			if (stageflg == 5) {
-				stage5clearflg=1;
-			}
-			if (stageflg == 6) {
-				stage6clearflg=1;
-			}
-			if (stageflg == 7) {
-				stage7clearflg=1;
-			}
-			if (stageflg == 8) {
-				stage8clearflg=1;
-			}
-			if (stageflg == 9) {
-				stage9clearflg=1;
-			}
-			if (stageflg == 10) {
-				stage10clearflg=1;
-			}
-			if (stageflg == 11) {
-				stage11clearflg=1;
-			}
-			if (stageflg == 12) {
-				stage12clearflg=1;
-			}
-			if (stageflg == 13) {
-				stage13clearflg=1;
-			}
-			if (stageflg == 14) {
-				stage14clearflg=1;
-			}
-			if (stageflg == 15) {
-				stage15clearflg=1;
-			}
-			if (stageflg == 16) {
-				stage16clearflg=1;
-			}
-			if (stageflg == 17) {
-				stage17clearflg=1;
-			}
-			if (stageflg == 18) {
-				stage18clearflg=1;
-			}
-			if (stageflg == 19) {
-				stage19clearflg=1;
-			}
-			if (stageflg == 20) {
-				stage20clearflg=1;
-			}
-			if (stageflg == 21) {
-				stage21clearflg=1;
-			}
-			if (stageflg == 22) {
-				stage22clearflg=1;
-			}
-			if (stageflg == 23) {
-				stage23clearflg=1;
-			}
-			// The points Eirin's panel spends: a stage pays its own number.
-			abilitysyojipt += stageflg;
+			setclearflg(stageflg);
+		}
+	}
+
+	// The clear flag of a stage, 0 for a stage that has none.
+	public static int getclearflg (int stage) {
+		switch (stage) {
+		case 1: return stage1clearflg;
+		case 2: return stage2clearflg;
+		case 3: return stage3clearflg;
+		case 4: return stage4clearflg;
+		case 5: return stage5clearflg;
+		case 6: return stage6clearflg;
+		case 7: return stage7clearflg;
+		case 8: return stage8clearflg;
+		case 9: return stage9clearflg;
+		case 10: return stage10clearflg;
+		case 11: return stage11clearflg;
+		case 12: return stage12clearflg;
+		case 13: return stage13clearflg;
+		case 14: return stage14clearflg;
+		case 15: return stage15clearflg;
+		case 16: return stage16clearflg;
+		case 17: return stage17clearflg;
+		case 18: return stage18clearflg;
+		case 19: return stage19clearflg;
+		case 20: return stage20clearflg;
+		case 21: return stage21clearflg;
+		case 22: return stage22clearflg;
+		case 23: return stage23clearflg;
+		default: return 0;
+		}
+	}
+
+	// Marks a stage cleared; a stage without a flag is left alone.
+	static void setclearflg (int stage) {
+		switch (stage) {
+		case 1: stage1clearflg=1; break;
+		case 2: stage2clearflg=1; break;
+		case 3: stage3clearflg=1; break;
+		case 4: stage4clearflg=1; break;
+		case 5: stage5clearflg=1; break;
+		case 6: stage6clearflg=1; break;
+		case 7: stage7clearflg=1; break;
+		case 8: stage8clearflg=1; break;
+		case 9: stage9clearflg=1; break;
+		case 10: stage10clearflg=1; break;
+		case 11: stage11clearflg=1; break;
+		case 12: stage12clearflg=1; break;
+		case 13: stage13clearflg=1; break;
+		case 14: stage14clearflg=1; break;
+		case 15: stage15clearflg=1; break;
+		case 16: stage16clearflg=1; break;
+		case 17: stage17clearflg=1; break;
+		case 18: stage18clearflg=1; break;
+		case 19: stage19clearflg=1; break;
+		case 20: stage20clearflg=1; break;
+		case 21: stage21clearflg=1; break;
+		case 22: stage22clearflg=1; break;
+		case 23: stage23clearflg=1; break;
 		}
 	}
 
